Marked-up text can only be written cut to a count of visible characters, so there is no way to take a later stretch of it, such as the second page of a long message. Working on the raw string breaks tags apart, and working on the tag-free string loses the styling. We want to take any range of visible characters as marked-up text in its own right, with the styling that covers those characters intact and unrelated tags left out. Ranges outside the text should be limited to it, and an empty range should give empty text. Existing results must not change.

The header comment sums up what the class offers today: it splits a string into characters and tags, counts only the characters, and writes the text either cut to a number of visible characters or with the tags removed. A cut described by a count alone has no starting point. Anything that wants characters from the middle has to find its own way there.

The ways around it are poor. Take "<color=red>abcd</color>ef", which has six visible characters. Someone who wants the third and fourth can call Substring(2, 2) on the raw string and get "ol", a piece of the tag. They can do the same on the tag-free "abcdef" and get "cd", but the red is gone. The right answer is "<color=red>cd</color>", and nothing here produces it.

The parser already holds most of what I need. Each tag is a token of its own with its full text, and each character is a token that adds one to length. What it lacks is any idea of what a tag means: TagToken is just a str. To know whether a tag matters to a range, I have to know which closing tag belongs to which opening one, so the token needs to report its name and whether it closes something or stands alone.

I read those from str on demand and do not store them at parse time. A tag token always runs from '<' through '>', so the search for the end of the name always finds something, even for "<>", where the name is simply empty. The name stops at '=', a space, '/' or '>', which makes "<color=red>" and "</color>" both yield "color". I compare names without regard to case, because a pair written as "<B>" and "</b>" is plainly meant as a pair.

The obvious design is to walk to the start of the range while keeping a stack of open tags, write them again at the front, and make up closing tags at the end. I prefer not to manufacture tags. If I pair the tags over the whole text first, every tag I need already exists as a token, and the range becomes a filter: keep a pair when it covers at least one chosen character, and leave the order alone. An opening tag from before the range naturally lands at its front, and a closing tag from after it lands at its back.

On the example, the opening tag sits at position 0, the closing tag at position 4, and "e" is also at position 4. For start 2 and length 2 the end is 4. The span 0 to 4 begins before 4 and ends after 2, so both tags stay and the result is "<color=red>cd</color>". For start 4 and length 2 the span ends at 4, which is not after 4, so both tags go and the result is plain "ef".

Pairing takes the most recent open tag with the same name, and removes only that one from the open list. That matters for text that overlaps its tags, such as "<b>a<i>b</b>c</i>". There the closing b must not discard the open i, which still has its own closing tag to come. Asking for the last character alone keeps only the i pair and gives "<i>c</i>".

Some tags have no partner: a self-closing one like "<quad/>", a stray closing tag, or an opening tag that never ends. I treat these as sitting at one point in the text. They belong to the range that contains the character right after them, and those behind the last character belong to a range that reaches the end. With "ab<quad/>cd", the first two characters give "ab" and the next two give "<quad/>cd", so consecutive pages never show the tag twice.

The consequence for an opening tag that is never closed is that it does not carry over into later ranges. Stretching it to the end of the text would mean guessing at what a renderer does with broken markup, or adding a closing tag the author did not write. Leaving it where it stands is the more modest choice. A pair with nothing visible between its tags gets the same point rule, so a size pair wrapped around only a quad moves together with it.

One small limit follows from the point rule. In "<b>ab<quad/></b>cd" the quad goes with the second page, while the bold pair covers only the first. The reverse rule, tying such tags to the preceding character, would have the same trouble at the other side of a span, so I accept it.

Out-of-range numbers are clamped. A negative start becomes 0, a start past the end becomes length, and the count is limited to what remains, computed as a difference so that a huge count cannot overflow. Start 4 with length 100 on the example therefore gives "ef". If nothing remains, the result is an empty text with no tags at all, which stops a paging loop that runs one step too far from bringing trailing tags back.

The range comes back as another MarkupText and not as a string. Callers of this class, such as the line breaking and line moving code, work on GetTokens as well as on the finished string, so a string would probably force them to parse again. It also means a range can itself be cut into a smaller range.

Building a text from tokens needs a way in that does not parse, so I add a private empty constructor and let the public one chain to it. The count is at present raised by hand beside each character that is added, in two places. A third place would invite a mismatch, so all additions go through one small method that adds token.length. That is 1 for characters and 0 for tags, so "a<b>c" still has length 2 and "x<y" still has length 3, as the comments there say.

Tests should pin down the two ranges of the colour example, the overlapping pair, the quad at a page boundary, and the clamped and empty ranges. One property is worth checking as well: for any text with at least one visible character, taking the whole of it gives back the original string, because every pair covers something chosen or follows the point rule, and the point rule accepts everything when the range runs from 0 to the end.

@@ -2,7 +2,8 @@
  * Splits a string into character tokens and tag tokens, where a tag runs from '<' through '>'
  * inclusive. Only characters count toward length. The text can then be written cut to a number of
  * visible characters while tags are kept, or written with the tags removed. An unclosed '<' turns
- * the rest of the string into plain characters.
+ * the rest of the string into plain characters. A range of visible characters can also be taken
+ * as a text of its own, which keeps only the tags that apply to that range.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,43 @@
 		}
 		private class TagToken : Token
 		{
+			private static readonly char[] s_nameEnds = { '=', ' ', '/', '>' };
+
 			public string str;
 
+			/// <summary>
+			/// True for a tag like "</b>".
+			/// </summary>
+			public bool isClosing
+			{
+				get
+				{
+					return str.StartsWith("</", StringComparison.Ordinal);
+				}
+			}
+			/// <summary>
+			/// True for a tag like "<quad/>", which stands alone and surrounds nothing.
+			/// </summary>
+			public bool isSelfClosing
+			{
+				get
+				{
+					return str.EndsWith("/>", StringComparison.Ordinal);
+				}
+			}
+			/// <summary>
+			/// "color" for both "<color=red>" and "</color>".
+			/// </summary>
+			public string name
+			{
+				get
+				{
+					// The string always ends with '>', so an end is always found.
+					var start = isClosing ? 2 : 1;
+					return str.Substring(start, str.IndexOfAny(s_nameEnds, start) - start);
+				}
+			}
+
 			public override void Emit(StringBuilder builder)
 			{
 				builder.Append(str);
@@ -98,10 +134,14 @@
 
 		private List<Token> m_tokens;
 
+		private MarkupText()
+		{
+			m_tokens = new List<Token>();
+		}
+
 		public MarkupText(string originalString)
-		{
-			m_tokens = new List<Token>();
-
+			: this()
+		{
 			int tagStart = 0;
 			bool tagging = false;
 
@@ -113,7 +153,7 @@
 				if (tagging && originalString[i] == '>')
 				{
 					// For example, "a<b>c" gives 'a', the tag "<b>", and 'c', with length 2.
-					m_tokens.Add(new TagToken { str = originalString.Substring(tagStart, i - tagStart + 1) });
+					Append(new TagToken { str = originalString.Substring(tagStart, i - tagStart + 1) });
 
 					tagging = false;
 				}
@@ -124,8 +164,7 @@
 				}
 				else if (!tagging)
 				{
-					m_tokens.Add(new CharToken { chara = originalString[i] });
-					length++;
+					Append(new CharToken { chara = originalString[i] });
 				}
 			}
 
@@ -134,13 +173,106 @@
 			{
 				foreach (var c in originalString.Skip(tagStart))
 				{
-					m_tokens.Add(new CharToken { chara = c });
-					length++;
+					Append(new CharToken { chara = c });
 				}
 			}
 		}
 
 		public int length { get; private set; }
+
+		private void Append(Token token)
+		{
+			m_tokens.Add(token);
+			length += token.length;
+		}
+
+		/// <summary>
+		/// Takes a range of visible characters as a text of its own. The range is limited to this
+		/// text, and an empty range gives an empty text.
+		/// </summary>
+		public MarkupText Slice(int start, int length)
+		{
+			start = Math.Max(0, Math.Min(start, this.length));
+			var end = start + Math.Max(0, Math.Min(length, this.length - start));
+
+			var slice = new MarkupText();
+			if (start == end)
+			{
+				return slice;
+			}
+
+			// The number of visible characters before each token.
+			var positions = new int[m_tokens.Count];
+			var n = 0;
+			for (int i = 0; i < m_tokens.Count; i++)
+			{
+				positions[i] = n;
+				n += m_tokens[i].length;
+			}
+
+			var partners = GetTagPartners();
+			for (int i = 0; i < m_tokens.Count; i++)
+			{
+				// A lone tag goes with the character after it, or with the end of the text.
+				var keep = positions[i] >= start && (positions[i] < end || end == this.length);
+
+				if (partners[i] >= 0)
+				{
+					var spanStart = positions[Math.Min(i, partners[i])];
+					var spanEnd = positions[Math.Max(i, partners[i])];
+
+					// A pair stays when it covers a character of the range. So "<b>abcd</b>" from
+					// 2 with length 1 gives "<b>c</b>". An empty pair is treated like lone tags.
+					if (spanStart < spanEnd)
+					{
+						keep = spanStart < end && spanEnd > start;
+					}
+				}
+
+				if (keep)
+				{
+					slice.Append(m_tokens[i]);
+				}
+			}
+
+			return slice;
+		}
+
+		/// <summary>
+		/// For each token, the index of the tag that it forms a pair with, or -1.
+		/// </summary>
+		private int[] GetTagPartners()
+		{
+			var partners = new int[m_tokens.Count];
+			var openTags = new List<int>();
+
+			for (int i = 0; i < m_tokens.Count; i++)
+			{
+				partners[i] = -1;
+
+				var tag = m_tokens[i] as TagToken;
+				if (tag == null || tag.isSelfClosing)
+				{
+					continue;
+				}
+				if (!tag.isClosing)
+				{
+					openTags.Add(i);
+					continue;
+				}
+
+				// Only the matched tag is taken out, so overlapping pairs are found as well.
+				var found = openTags.FindLastIndex(x => string.Equals(((TagToken)m_tokens[x]).name, tag.name, StringComparison.OrdinalIgnoreCase));
+				if (found >= 0)
+				{
+					partners[i] = openTags[found];
+					partners[openTags[found]] = i;
+					openTags.RemoveAt(found);
+				}
+			}
+
+			return partners;
+		}
 
 		public static Token GetLineBreakToken()
 		{
